When a union admin works through join applications quickly, the list can drop the wrong rows. If a second agree or refuse is clicked before the server has answered the first, the first reply removes the second application. The one it really settled stays on screen, even though the server has already handled it. Each reply should act on the application it answers, however many clicks are waiting. A failed reply should still show the failure message and leave its own application in the list. Handling one application at a time should look the same as today.

Each click on agree or refuse writes the application's id into the single field `pendingApplyId` and sends command 168 or 169 with it. The reply brings back only `retValue`, an int that says whether the request worked, so the handler has to know from its own state which application was meant. It reads `pendingApplyId` at the moment the reply arrives, not at the moment the request was sent. That is only right when nothing else was clicked in between.

The field is shared by both buttons and every row, so any later click overwrites it. Nothing in the click handlers prevents a second click while a reply is outstanding. On a slow connection an admin going down a list of applicants will easily manage that.

Take two applications with ids 11 and 12. The admin agrees to 11 and then refuses 12, and both succeed with 0. Today the field holds 12 when the agree reply arrives, so `AgreeApply` removes 12 and leaves 11. The refuse reply then also looks for 12, finds nothing and redraws the same list. Application 11 stays although its player was just admitted, and a further click on it would send a request about something already settled.

It is worse when one of the two fails. Suppose both 11 and 12 are agreed to, and the replies are 0 and then -1. The first reply removes 12, and the second shows the failure message. The list now shows 11, which was accepted, and hides 12, which was not. With the ids tracked per request, the first reply takes 11 and removes it, and the second takes 12, shows the message and leaves 12 where it is. That is what the server's answers mean.

Since the reply has no id and the protocol is not mine to change here, the client has to remember the outstanding ids in sending order. A `Queue<int>` does that: a click enqueues, a reply dequeues the oldest. `System.Collections.Generic` must already be in use, because `roleUnionApplys` is a generic `List`, so no new import is needed.

I want one queue per command, not one for both. Each handler is tied to its own `CommandID`, so an agree reply can only ever answer an agree request. With two queues, the relative order of agree and refuse replies does not matter at all: in the first example, a 169 reply arriving before the 168 reply still takes 12. Within one command I rely on replies coming back in the order the requests went out, which is probably so over a single connection but should be checked. Even if two agree replies swapped places, the end state would still be right when both succeed; only a mix of success and failure would be misattributed.

The obvious alternative is to ignore clicks while a reply is pending and keep the single field. It is smaller, but it makes the admin wait for every answer, and one reply that never arrives would block both buttons for every row. A lost reply hurts the queues too, since its id would stay at the front and later replies to that command would be matched one place off. I accept that, because a lost reply probably means a lost connection, after which this screen is most likely set up afresh; that assumption is also worth a check.

The failure path needs care. At present it returns before touching the field, which is harmless with a single slot. With a queue, the id has to be dequeued before the result is examined, because a failed reply answers its request just as a successful one does. If it stayed queued, the next success would remove the application that failed. The row itself remains, so the admin can try it again.

A reply could also arrive with no click waiting. `Dequeue` on an empty queue throws, so I check the count first. In that case there is nothing to remove or redraw, but a negative result still shows the message, and a successful agree still asks for union info as it does today. The id is enqueued before the send, just as the field is assigned before it now, so even a reply handled immediately would find its id.

The two handlers share the same steps up to the redraw, and now they also share the rule about always dequeuing. I put that in one private method, `FinishApply`, which takes the queue and the result and reports whether the request succeeded. `AgreeApply` uses the answer to decide on `GetUnionInfo`; `RefuseApply` has nothing further to do. Both keep their names, signatures and attributes, since registration depends on them. The literals 168 and 169 stay at the send calls. The file's opening comment mentions `pendingApplyId`, so it has to describe the queues instead.

For the rest of the program, `roleUnionApplys` remains the same public list, shortened in place. `MyBpInfo` checks whether its count is nonzero, so an application wrongly left behind can also keep that condition true. The existing social test waits for the count to go from 1 to 0, and a single click still gives that.

A new test should load two applications, click agree on the first and refuse on the second before any reply, and then deliver 0 to each handler, expecting the first reply to leave only the second application and the second to empty the list. A second case should agree to both and deliver 0 and then -1, expecting only the second application to remain. A third should deliver -1 and then 0, expecting only the first to remain, which pins down that failures leave the queue.

@@ -1,9 +1,10 @@
 /*
  * Shows the pending applications to join a union, one row per application cloned from a template,
  * and sends agree (command 168) or refuse (169) to the server for the clicked row. Start registers
- * AgreeApply and RefuseApply to receive the server's int replies. Each click stores the
- * application's id in pendingApplyId, and the matching reply removes that id from roleUnionApplys
- * and redraws the rows. Rows are reused: RefreshInfo only creates rows when the list grows and
+ * AgreeApply and RefuseApply to receive the server's int replies. Each click queues the
+ * application's id under its command. Each reply takes the oldest id waiting for that command and,
+ * on success, removes it from roleUnionApplys and redraws the rows.
+ * Rows are reused: RefreshInfo only creates rows when the list grows and
  * hides the extra ones when it shrinks. A successful agree also requests fresh union info.
  */
 using System;
@@ -30,10 +31,15 @@
     /// </summary>
     List<Transform> items = new List<Transform>();
     /// <summary>
-    /// Application id from the latest agree or refuse click. The server's reply is matched to the
-    /// list through this value.
+    /// Application ids of the agree clicks the server has not answered yet, oldest first. A reply
+    /// carries only a result code, so it is matched to the oldest id waiting here.
     /// </summary>
-    int pendingApplyId;
+    Queue<int> pendingAgreeIds = new Queue<int>();
+    /// <summary>
+    /// The same for the refuse clicks. Each command has its own queue, so a reply to one can never
+    /// take an id that belongs to the other.
+    /// </summary>
+    Queue<int> pendingRefuseIds = new Queue<int>();
 
     void Start()
     {
@@ -83,14 +89,16 @@
     void ClickAgree(GameObject go)
     {
         // go is the clicked button, and its parent is the row named by its index.
-        pendingApplyId = roleUnionApplys[int.Parse(go.transform.parent.name)].role_union_apply.union_apply_id;
-        Env.TheU3DClient.BeginInvokeServiceService(168, pendingApplyId);
+        int applyId = roleUnionApplys[int.Parse(go.transform.parent.name)].role_union_apply.union_apply_id;
+        pendingAgreeIds.Enqueue(applyId);
+        Env.TheU3DClient.BeginInvokeServiceService(168, applyId);
     }
 
     void ClickRefuse(GameObject go)
     {
-        pendingApplyId = roleUnionApplys[int.Parse(go.transform.parent.name)].role_union_apply.union_apply_id;
-        Env.TheU3DClient.BeginInvokeServiceService(169, pendingApplyId);
+        int applyId = roleUnionApplys[int.Parse(go.transform.parent.name)].role_union_apply.union_apply_id;
+        pendingRefuseIds.Enqueue(applyId);
+        Env.TheU3DClient.BeginInvokeServiceService(169, applyId);
     }
 
     void ClickClose()
@@ -102,15 +110,10 @@
     [MethodType(default(MethodTypeEnum)), CommandID(168)]
     public void AgreeApply(int retValue)
     {
-        if (retValue < 0)
+        if (!FinishApply(pendingAgreeIds, retValue))
         {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.DoFailed);
             return;
         }
-        // Removes every application with the stored id and then redraws. The redraw renames the
-        // rows, so their indexes match the shortened list.
-        roleUnionApplys.RemoveAll(c => c.role_union_apply.union_apply_id == pendingApplyId);
-        RefreshInfo(roleUnionApplys);
         // Agreeing changes the union's members, so union info is requested again; the refuse path
         // does not do this.
         Env.TheU3DClient.BeginInvokeServiceService(GameServerType.GetUnionInfo);
@@ -119,12 +122,31 @@
     [MethodType(default(MethodTypeEnum)), CommandID(169)]
     public void RefuseApply(int retValue)
     {
+        FinishApply(pendingRefuseIds, retValue);
+    }
+
+    /// <summary>
+    /// Settles the oldest click waiting in pending with the server's result. Returns true if the
+    /// server reported success.
+    /// </summary>
+    bool FinishApply(Queue<int> pending, int retValue)
+    {
+        // The id leaves the queue on failure too. Otherwise the next reply would be matched to
+        // the application that failed.
+        bool hasPending = pending.Count > 0;
+        int applyId = hasPending ? pending.Dequeue() : 0;
         if (retValue < 0)
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.DoFailed);
-            return;
+            return false;
         }
-        roleUnionApplys.RemoveAll(c => c.role_union_apply.union_apply_id == pendingApplyId);
-        RefreshInfo(roleUnionApplys);
+        if (hasPending)
+        {
+            // Removes every application with this id and then redraws. The redraw renames the
+            // rows, so their indexes match the shortened list.
+            roleUnionApplys.RemoveAll(c => c.role_union_apply.union_apply_id == applyId);
+            RefreshInfo(roleUnionApplys);
+        }
+        return true;
     }
 }
